The screen command always dumps every root object in the scene, and any extra word after it is silently ignored. Once a scene has a canvas, a camera, the ball and a few panels, the one object a script wants to check is buried in a long listing. Scripts and tests need a way to ask for just one object and what lies under it. They also need to see where that object sits in the scene. Plain "screen" should keep printing everything exactly as it does now, and a name that matches nothing should say so.

Today the switch has a bare `case "screen":` with no length check. Any line whose first word is screen walks every parentless Transform and hands each one to print at depth 0. "screen" prints the whole scene, and so does "screen Panel", because the second word is never looked at. Every other command in the switch except quit guards its word count with a `when` clause, so screen is the odd one out, and its output grows with the whole scene.

The lines should keep meaning what they mean now. "screen" alone still prints every root. "screen NAME" prints only the subtree of one object. I split the case into two guarded cases, `words.Length == 1` and `words.Length == 2`, in the same style as click, hit and wait. A line such as "screen a b" then falls through to the default branch and prints the usage, like a click with too many words. That and the new meaning of "screen NAME" are the visible changes for lines that worked before, and the first matches the rule the class doc already states: wrong word counts print the usage and still run a frame. The usage text gains "screen [NAME]" so the new form can be found.

For the lookup I follow what click and hit already do. I take `Object.FindObjectsOfType<Transform>()` and pick the first object whose name matches with FirstOrDefault. Without the include-inactive overload this probably returns only active objects. So a hidden panel reports "no object NAME", which fits print: it never shows an inactive object either. If several objects share a name, the first one returned wins, just as with click and hit. That order is not something a script should rely on, and I keep it that way rather than invent a path syntax for telling them apart.

I considered matching the name inside print and printing only from the match downward. That would mean threading a flag through the recursion, and it would still need the scene-wide walk. A separate lookup that then calls print with depth 0 reuses print as it is. The indentation, the text, button, velocity, camera, animation and audio annotations all come out identically for the subtree.

Printed at depth 0, the object loses its context, because the reader no longer sees which canvas or panel holds it. So when the target has a parent, one line "(under A/B)" comes first, built by walking parent links up to the root. A root object gets no such line, and its output then looks exactly like its block in plain "screen". The path line's parentheses set it apart from the object lines, which always start with a name.

Take a scene with a root Canvas, holding Panel at (0.0, 0.0, 0.0), which holds a button named Play. Today "screen Panel" prints Canvas, then Panel indented by two spaces, then Play indented by four, along with every other root. With the change it prints "(under Canvas)", then "Panel (0.0, 0.0, 0.0)" at no indent, then Play indented by two spaces and tagged [button], and nothing else. "screen Missing" prints "no object Missing". In every case run still ends with its one StandInPlayer.RunFrame, because the new case breaks out of the switch like the others.

Callers are unaffected as long as they use plain "screen". Program feeds typed lines to run, and the Play test loops over a list of command strings; both still compile, and plain "screen" behaves as before. Print gets a short summary comment noting that depth 0 now also means the object picked by name, so it stays accurate. The class doc and the header comment still hold as written.

A test should pin several things down. "screen NAME" on a nested object prints the "(under …)" line and then the object with its children one level deeper. On a root object it prints no path line. A name that is absent or inactive prints "no object NAME". "screen" alone gives the same full listing as before. "screen a b" prints the usage message. Each of these should still advance exactly one frame.

@@ -41,11 +41,16 @@
                 // runs only the one below.
                 for (int i = 1; i < Math.Round(number(words[1]) * 60); i++) StandInPlayer.RunFrame();
                 break;
-            case "screen":
+            // "screen" alone walks every root; "screen NAME" prints only one object's subtree, so
+            // a single panel can be read without the whole scene around it.
+            case "screen" when words.Length == 1:
                 foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) print(root, 0);
                 break;
+            case "screen" when words.Length == 2:
+                screen(words[1]);
+                break;
             default:
-                Console.WriteLine("unknown command: " + line + " (click NAME, touch began|moved|ended|canceled X Y, hit NAME, wait SECONDS, screen, quit)");
+                Console.WriteLine("unknown command: " + line + " (click NAME, touch began|moved|ended|canceled X Y, hit NAME, wait SECONDS, screen [NAME], quit)");
                 break;
         }
         StandInPlayer.RunFrame();
@@ -57,6 +62,27 @@
     /// throws FormatException, which run does not catch.
     /// </summary>
     static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The subtree of the first active object named name, printed as screen prints a root, after a
+    /// line giving the path of its parents so the object can be placed in the scene.
+    /// </summary>
+    static void screen(string name)
+    {
+        var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        if (target == null)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        if (target.parent != null)
+        {
+            var path = target.parent.name;
+            for (var p = target.parent.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            Console.WriteLine("(under " + path + ")");
+        }
+        print(target, 0);
+    }
 
     /// <summary>The first active Button on an object named name; ignored while a CanvasGroup above it is not interactable.</summary>
     static void click(string name)
@@ -109,6 +135,7 @@
             target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball.gameObject });
     }
 
+    /// <summary>Writes t at depth, then its children one level deeper; depth is 0 both for a scene root and for the object screen NAME asks for.</summary>
     static void print(Transform t, int depth)
     {
         // An inactive object hides its whole subtree, since the recursion below is never reached.
